The totals of the multi-period remuneration report can only be supplied as ready-made text, one property at a time. Each period's overall total is just another string, so it can silently disagree with the amounts above it, or stay unset. I want to hand over one period's figures as numbers and have that period's whole set of totals filled in, formatted as they are today, with the overall total worked out from the amounts. This should work for all four periods. Setting the existing text properties directly must keep working exactly as now.

The view class is a plain text holder. Its own header says that every member wraps a private field and that nothing is parsed, summed or formatted, and it leaves to callers the duty of keeping each block's figures consistent among themselves. That duty is the weak spot. A totals block is fifteen strings that only make sense together, yet the class offers no way to supply them together.

The overall total shows it best. ValorTotalRemuneracaoAdministradorExercicioAtual is stored on its own, and the comment on its field admits that whoever changes one component must also set the total if the two are to agree. Once everything is text, nothing can notice a mismatch: the class holds "1.000,00" as a salary total and any other string at all as the sum.

Callers fill these properties by formatting each number with the pattern "###,###,###,###,###,##0.00" and the culture from Idioma, and they do this for the member counts as well as for the amounts. So the numbers exist just before they reach this class, and the pattern is repeated at every assignment. The natural improvement is to accept the numbers here, where the shape of the block is known, and to do the formatting and the adding in one place.

I need something to carry the numbers. A method with fourteen decimal parameters would compile, but two swapped arguments would go unnoticed, and that is just the kind of mistake I want to make harder. A small class with named decimal properties, TotaisRemuneracaoReconhecidaAdministradoresNovo, reads clearly where it is filled. It holds two counts, four fixed amounts, five variable amounts and three benefit amounts, and its ValorTotal adds up the twelve amounts. The counts stay out of the sum, since they count members and are not money.

On the view I add one method per period: DefinirTotaisAtual, DefinirTotaisUltimo, DefinirTotaisPenultimo and DefinirTotaisAntepenultimo. A single method with a period argument is the obvious rival, but it would need a new enumeration, a switch with the same four groups of assignments inside it, and an answer for an unexpected value. The class already tells periods apart by suffix, so four suffixed methods fit it and leave no invalid period to pass.

I also considered making the overall total a computed getter. That would break the present contract: the property has a setter, and text assigned there has to come back unchanged. It would also mean parsing strings that were formatted for some culture the class does not know. Going from numbers to text once is safe, while going back from text is guesswork. So the properties keep their behaviour, and the new methods simply write through the existing setters.

Take an example with the Brazilian culture: a salary of 1000, a bonus of 250.5, three members and two of them paid. Today a caller who assigns "1.000,00" and "250,50" and forgets the total leaves ValorTotalRemuneracaoAdministradorExercicioAtual at null. With DefinirTotaisAtual the same numbers give "1.000,00", "250,50", and an overall total of "1.250,50", with the counts as "3,00" and "2,00". The ten amounts never assigned come out as "0,00", because an unset decimal is zero.

A second case is a correction. Suppose the salary becomes 1200 after the block is filled. Assigning "1.200,00" to TotalValorFixoSalarioAtual leaves the total at "1.250,50", today and afterwards, because a direct assignment still touches one string only. Changing the number and calling DefinirTotaisAtual again gives "1.200,00" and "1.450,50". The comments should state that difference plainly, so nobody expects the setter to recalculate.

The culture is passed in as an IFormatProvider. This file imports the entities namespace, so reaching for the application's culture directly is tempting, but the caller already has it in hand, and a parameter lets a test choose a fixed one. IFormatProvider is also what decimal.ToString itself accepts, so the value callers pass to their formatting now should fit without conversion. It does need the System namespace imported. A null provider is not rejected; the framework then falls back to the current culture, as it does for any ToString call.

Rounding deserves a thought. The sum uses the numbers as given, and only the result is formatted to two decimals. If two amounts were 10.004 and 20.004, the block would show "10,00", "20,00" and a total of "30,01". Rounding each amount first would hide that but would distort the true sum. The source figures are probably stored with two decimals anyway, in which case the question never arises, so I keep the plain sum.

The methods leave the period label alone. Callers decide separately whether ExercicioUltimo or ExercicioAntepenultimo is empty, and they test those labels with IsNullOrEmpty, so writing one as a side effect could disturb that logic. Each method touches only the fifteen properties with its own suffix. The titles, descriptions and single-row values are outside this work too, since callers load translated captions into several of them, and those are not figures to format.

The report probably binds to this class by property name. That is a further reason to offer methods on the view and no extra properties there: the set of bindable members stays the same. The numeric class stands beside the view in the same namespace, with no access modifier, so it too is internal to the assembly.

Several comments have to follow. The header can no longer claim that every member is a wrapper or that nothing is summed or formatted. The note on the stored total should point to the method that fills the block in one go, and so should the note on its property. The advice on adding a measure must now include the number class, its sum where the measure is an amount, and the four methods. ExercicioAntepenultimo becomes the last property, no longer the last member.

Tests should pin the example block above under a fixed culture, and check that each amount lands in the property of the same name by giving all fourteen inputs different values. They should call each of the four methods and confirm that the other three blocks and the period labels remain null. One more should confirm that the counts do not affect the total, and another that a string assigned directly to an overall total is returned unchanged. Moving the existing callers over can wait; it is worth checking first that their totals are decimals and that their overall total is the sum of these same twelve amounts.

@@ -2,11 +2,12 @@
  * Holds the text of a multi-period report as plain strings. It has one set of per-row values and
  * captions, four parallel blocks of totals told apart by the suffixes Atual, Ultimo, Penultimo and
  * Antepenultimo, a handful of section titles, and four period labels whose suffixes match those
- * blocks. Every member is a get/set wrapper over its own private field. Nothing is parsed, summed
- * or formatted here, so callers must assign text that is already formatted and keep each block's
- * figures consistent among themselves. With no access modifier, the class is internal to its
- * assembly.
+ * blocks. Every property is a get/set wrapper over its own private field, so text assigned through
+ * a setter must already be formatted. The DefinirTotais methods fill one totals block at a time
+ * from numbers: they format each figure and derive the overall total, so the block agrees with
+ * itself. With no access modifier, both classes in this file are internal to the assembly.
  */
+using System;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -83,14 +84,16 @@
         private string _totalValorBeneficiosCessacaoCargoAtual;
         private string _totalValorBeneficiosBaseadaAcoesAtual;
         /// <summary>
-        /// The block's overall total is stored, not derived: nothing in this class adds up the
-        /// amounts above it. A caller that changes one component must also set this value itself if
-        /// the two are to agree.
+        /// The block's overall total is stored, not derived from the fields above it. A caller that
+        /// assigns one component by itself must also set this value if the two are to agree;
+        /// DefinirTotaisAtual sets the whole block together.
         /// </summary>
         private string _valorTotalRemuneracaoAdministradorExercicioAtual;
         /// <summary>
         /// The Ultimo block repeats the Atual layout one for one. Adding a new measure to one block
-        /// means adding a field and a property in all four blocks to keep them aligned.
+        /// means adding a field and a property in all four blocks to keep them aligned, plus the
+        /// number in TotaisRemuneracaoReconhecidaAdministradoresNovo (and in its ValorTotal, if it
+        /// is an amount) and an assignment in each DefinirTotais method.
         /// </summary>
         private string _totalQuantidadeMembrosUltimo;
         private string _totalQtdMembrosRemuneradosUltimo;
@@ -405,7 +408,8 @@
 
         /// <summary>
         /// Like its field, this total does not depend on the fourteen Atual properties before it.
-        /// For example, setting TotalValorFixoSalarioAtual leaves this value as it was.
+        /// For example, setting TotalValorFixoSalarioAtual leaves this value as it was. Use
+        /// DefinirTotaisAtual to write the components and the total in step.
         /// </summary>
         public string ValorTotalRemuneracaoAdministradorExercicioAtual
         {
@@ -766,7 +770,7 @@
         }
 
         /// <summary>
-        /// ExercicioAntepenultimo is the last member. Nothing in the class checks that the four
+        /// ExercicioAntepenultimo is the last property. Nothing in the class checks that the four
         /// period labels differ from one another or are assigned in any order.
         /// </summary>
         public string ExercicioAntepenultimo
@@ -776,6 +780,134 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Each DefinirTotais method fills the fifteen totals of the block with its suffix, the
+        /// overall total included. The other blocks and the period labels are left as they are.
+        /// </summary>
+        public void DefinirTotaisAtual(TotaisRemuneracaoReconhecidaAdministradoresNovo totais, IFormatProvider cultura)
+        {
+            TotalQuantidadeMembrosAtual = Formatar(totais.QuantidadeMembros, cultura);
+            TotalQtdMembrosRemuneradosAtual = Formatar(totais.QtdMembrosRemunerados, cultura);
+            TotalValorFixoSalarioAtual = Formatar(totais.ValorFixoSalario, cultura);
+            TotalValorFixoBeneficiosAtual = Formatar(totais.ValorFixoBeneficios, cultura);
+            TotalValorFixoParticipacoesComitesAtual = Formatar(totais.ValorFixoParticipacoesComites, cultura);
+            TotalValorFixoOutrosAtual = Formatar(totais.ValorFixoOutros, cultura);
+            TotalValorVariavelBonusAtual = Formatar(totais.ValorVariavelBonus, cultura);
+            TotalValorVariavelParticipacaoResultadosAtual = Formatar(totais.ValorVariavelParticipacaoResultados, cultura);
+            TotalValorVariavelParticipacoesReunioesAtual = Formatar(totais.ValorVariavelParticipacoesReunioes, cultura);
+            TotalValorVariavelComissoesAtual = Formatar(totais.ValorVariavelComissoes, cultura);
+            TotalValorVariavelOutrosAtual = Formatar(totais.ValorVariavelOutros, cultura);
+            TotalValorBeneficiosPosEmpregoAtual = Formatar(totais.ValorBeneficiosPosEmprego, cultura);
+            TotalValorBeneficiosCessacaoCargoAtual = Formatar(totais.ValorBeneficiosCessacaoCargo, cultura);
+            TotalValorBeneficiosBaseadaAcoesAtual = Formatar(totais.ValorBeneficiosBaseadaAcoes, cultura);
+            ValorTotalRemuneracaoAdministradorExercicioAtual = Formatar(totais.ValorTotal, cultura);
+        }
+
+        public void DefinirTotaisUltimo(TotaisRemuneracaoReconhecidaAdministradoresNovo totais, IFormatProvider cultura)
+        {
+            TotalQuantidadeMembrosUltimo = Formatar(totais.QuantidadeMembros, cultura);
+            TotalQtdMembrosRemuneradosUltimo = Formatar(totais.QtdMembrosRemunerados, cultura);
+            TotalValorFixoSalarioUltimo = Formatar(totais.ValorFixoSalario, cultura);
+            TotalValorFixoBeneficiosUltimo = Formatar(totais.ValorFixoBeneficios, cultura);
+            TotalValorFixoParticipacoesComitesUltimo = Formatar(totais.ValorFixoParticipacoesComites, cultura);
+            TotalValorFixoOutrosUltimo = Formatar(totais.ValorFixoOutros, cultura);
+            TotalValorVariavelBonusUltimo = Formatar(totais.ValorVariavelBonus, cultura);
+            TotalValorVariavelParticipacaoResultadosUltimo = Formatar(totais.ValorVariavelParticipacaoResultados, cultura);
+            TotalValorVariavelParticipacoesReunioesUltimo = Formatar(totais.ValorVariavelParticipacoesReunioes, cultura);
+            TotalValorVariavelComissoesUltimo = Formatar(totais.ValorVariavelComissoes, cultura);
+            TotalValorVariavelOutrosUltimo = Formatar(totais.ValorVariavelOutros, cultura);
+            TotalValorBeneficiosPosEmpregoUltimo = Formatar(totais.ValorBeneficiosPosEmprego, cultura);
+            TotalValorBeneficiosCessacaoCargoUltimo = Formatar(totais.ValorBeneficiosCessacaoCargo, cultura);
+            TotalValorBeneficiosBaseadaAcoesUltimo = Formatar(totais.ValorBeneficiosBaseadaAcoes, cultura);
+            ValorTotalRemuneracaoAdministradorExercicioUltimo = Formatar(totais.ValorTotal, cultura);
+        }
+
+        public void DefinirTotaisPenultimo(TotaisRemuneracaoReconhecidaAdministradoresNovo totais, IFormatProvider cultura)
+        {
+            TotalQuantidadeMembrosPenultimo = Formatar(totais.QuantidadeMembros, cultura);
+            TotalQtdMembrosRemuneradosPenultimo = Formatar(totais.QtdMembrosRemunerados, cultura);
+            TotalValorFixoSalarioPenultimo = Formatar(totais.ValorFixoSalario, cultura);
+            TotalValorFixoBeneficiosPenultimo = Formatar(totais.ValorFixoBeneficios, cultura);
+            TotalValorFixoParticipacoesComitesPenultimo = Formatar(totais.ValorFixoParticipacoesComites, cultura);
+            TotalValorFixoOutrosPenultimo = Formatar(totais.ValorFixoOutros, cultura);
+            TotalValorVariavelBonusPenultimo = Formatar(totais.ValorVariavelBonus, cultura);
+            TotalValorVariavelParticipacaoResultadosPenultimo = Formatar(totais.ValorVariavelParticipacaoResultados, cultura);
+            TotalValorVariavelParticipacoesReunioesPenultimo = Formatar(totais.ValorVariavelParticipacoesReunioes, cultura);
+            TotalValorVariavelComissoesPenultimo = Formatar(totais.ValorVariavelComissoes, cultura);
+            TotalValorVariavelOutrosPenultimo = Formatar(totais.ValorVariavelOutros, cultura);
+            TotalValorBeneficiosPosEmpregoPenultimo = Formatar(totais.ValorBeneficiosPosEmprego, cultura);
+            TotalValorBeneficiosCessacaoCargoPenultimo = Formatar(totais.ValorBeneficiosCessacaoCargo, cultura);
+            TotalValorBeneficiosBaseadaAcoesPenultimo = Formatar(totais.ValorBeneficiosBaseadaAcoes, cultura);
+            ValorTotalRemuneracaoAdministradorExercicioPenultimo = Formatar(totais.ValorTotal, cultura);
+        }
+
+        public void DefinirTotaisAntepenultimo(TotaisRemuneracaoReconhecidaAdministradoresNovo totais, IFormatProvider cultura)
+        {
+            TotalQuantidadeMembrosAntepenultimo = Formatar(totais.QuantidadeMembros, cultura);
+            TotalQtdMembrosRemuneradosAntepenultimo = Formatar(totais.QtdMembrosRemunerados, cultura);
+            TotalValorFixoSalarioAntepenultimo = Formatar(totais.ValorFixoSalario, cultura);
+            TotalValorFixoBeneficiosAntepenultimo = Formatar(totais.ValorFixoBeneficios, cultura);
+            TotalValorFixoParticipacoesComitesAntepenultimo = Formatar(totais.ValorFixoParticipacoesComites, cultura);
+            TotalValorFixoOutrosAntepenultimo = Formatar(totais.ValorFixoOutros, cultura);
+            TotalValorVariavelBonusAntepenultimo = Formatar(totais.ValorVariavelBonus, cultura);
+            TotalValorVariavelParticipacaoResultadosAntepenultimo = Formatar(totais.ValorVariavelParticipacaoResultados, cultura);
+            TotalValorVariavelParticipacoesReunioesAntepenultimo = Formatar(totais.ValorVariavelParticipacoesReunioes, cultura);
+            TotalValorVariavelComissoesAntepenultimo = Formatar(totais.ValorVariavelComissoes, cultura);
+            TotalValorVariavelOutrosAntepenultimo = Formatar(totais.ValorVariavelOutros, cultura);
+            TotalValorBeneficiosPosEmpregoAntepenultimo = Formatar(totais.ValorBeneficiosPosEmprego, cultura);
+            TotalValorBeneficiosCessacaoCargoAntepenultimo = Formatar(totais.ValorBeneficiosCessacaoCargo, cultura);
+            TotalValorBeneficiosBaseadaAcoesAntepenultimo = Formatar(totais.ValorBeneficiosBaseadaAcoes, cultura);
+            ValorTotalRemuneracaoAdministradorExercicioAntepenultimo = Formatar(totais.ValorTotal, cultura);
+        }
+
+        /// <summary>
+        /// Grouped digits with two decimals, for the member counts as well as the amounts.
+        /// </summary>
+        private static string Formatar(decimal valor, IFormatProvider cultura)
+        {
+            return valor.ToString("###,###,###,###,###,##0.00", cultura);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// The numbers behind one totals block, whatever its period. A figure that is never assigned
+    /// counts as zero.
+    /// </summary>
+    class TotaisRemuneracaoReconhecidaAdministradoresNovo
+    {
+        public decimal QuantidadeMembros { get; set; }
+        public decimal QtdMembrosRemunerados { get; set; }
+        public decimal ValorFixoSalario { get; set; }
+        public decimal ValorFixoBeneficios { get; set; }
+        public decimal ValorFixoParticipacoesComites { get; set; }
+        public decimal ValorFixoOutros { get; set; }
+        public decimal ValorVariavelBonus { get; set; }
+        public decimal ValorVariavelParticipacaoResultados { get; set; }
+        public decimal ValorVariavelParticipacoesReunioes { get; set; }
+        public decimal ValorVariavelComissoes { get; set; }
+        public decimal ValorVariavelOutros { get; set; }
+        public decimal ValorBeneficiosPosEmprego { get; set; }
+        public decimal ValorBeneficiosCessacaoCargo { get; set; }
+        public decimal ValorBeneficiosBaseadaAcoes { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve amounts; the two member counts are not part of it.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get
+            {
+                return ValorFixoSalario + ValorFixoBeneficios + ValorFixoParticipacoesComites + ValorFixoOutros
+                    + ValorVariavelBonus + ValorVariavelParticipacaoResultados + ValorVariavelParticipacoesReunioes
+                    + ValorVariavelComissoes + ValorVariavelOutros
+                    + ValorBeneficiosPosEmprego + ValorBeneficiosCessacaoCargo + ValorBeneficiosBaseadaAcoes;
+            }
+        }
+    }
+
 }
